An undo element can only be made for a plain property. Anything that takes index arguments, such as an entry of a list or a dictionary, cannot be recorded, because creating the element fails as soon as the current value is read. Editors that change one entry need undo for it as well. Let callers give the index arguments when they create an element, and have do and undo act on that same entry. Arguments that contain null or fit no property of that name should be refused at creation. The debugger text should show the entry. Plain properties must behave as they do today.

The element resolves its property once, in the constructor, by calling GetProperty with just the name on the runtime type of the instance. It then reads the current value with m_Info.GetValue(instance) and keeps that beside the new value in m_Pair. Do and Undo write m_Pair.Redo or m_Pair.Undo back through m_Info.SetValue. No step in this chain has room for index arguments, so the class silently assumes that a property is identified by its owner and its name alone.

That assumption breaks for an indexer. To reflection an indexer is a property too, usually named Item, so the name lookup may well succeed. The read that follows passes no index, and reflection answers with a TargetParameterCountException. If the type has several indexers, the lookup itself fails earlier with an AmbiguousMatchException, because a name on its own cannot pick between them. Either way the caller gets no element.

Take a List of string holding "a", "b" and "c", and a caller that wants to set position 1 to "x". Under the present lines the best it can pass is the list, "Item" and "x". GetProperty finds the indexer, GetValue is called without an index, and construction throws. The position 1 cannot be expressed anywhere. With index arguments of a single 1, the lookup finds the indexer taking an int, the undo value read is "b" and the redo value is "x". Do then sets entry 1 to "x" and Undo sets it back to "b".

A plain property shows the other side. With a Title that currently holds "old" and a new value of "new", the pair is "old" and "new" today. It must be the same afterwards, through the same lookup by name. I therefore keep the three-argument constructor with its exact signature and let it forward to the wider one with null for the index. Code already compiled against it keeps working, which an optional fourth parameter on the existing constructor would not guarantee.

Null is a convenient marker for "not indexed", because the reflection overloads of GetValue and SetValue that take an index array define null as the right value for a property without index parameters. Do and Undo can hand m_Index over unconditionally and need no branch. An empty array means the same thing to a caller, so I fold it into null when the arguments are taken in. After that there is only one form of "no index" to reason about.

I could write a separate element class for indexed entries instead. It would repeat the resolving, the pair, the disposal check and both directions of the write, while differing only in one extra argument to reflection. Another route is to parse something like "Item[1]" out of the property name, but that only covers arguments with a text form and invents a small syntax to maintain. Passing the arguments as objects keeps their types, which the lookup needs anyway.

Those types matter for overloaded indexers. Consider a type with one indexer taking an int and another taking a string. Given the index "Name", the lookup by name and argument types selects the string one, and given 0 it selects the int one. The standard GetProperty overload with a type array already applies the usual binding rules, including accepting a parameter of a base type, so I rely on it and do not compare index parameters by hand. Type.GetTypeArray supplies the types.

A null index argument has no runtime type, so it cannot take part in that choice. Guessing object for it would pick the wrong indexer in some cases and none in others. I refuse it with ParameterException, the exception this class already uses for bad constructor arguments. The cost is that a type whose indexer really accepts null cannot have that entry recorded. I find this acceptable, since common dictionaries refuse null keys themselves.

When index arguments are given and no property fits them, GetProperty returns null. Leaving that alone would surface as a NullReferenceException on the next line, which tells the caller nothing about the index. Since this is a new path with no existing callers, I can refuse it clearly with the same ParameterException. For the plain path I leave the lookup result untouched, because a misspelt name there has its present outcome and the request is to keep plain properties as they are.

The element has to own its copy of the arguments. A caller that loops over positions could easily reuse one array and change its content between elements. If the element kept the reference, an element created for position 1 might later undo position 2, writing "b" over an unrelated entry. Copying at construction fixes the target at the same moment the undo value is read, so the two always belong together.

There are limits that I prefer to document. The entry must exist when the element is created, since its current value is read there. A dictionary key that is absent makes the getter throw, and reflection wraps that exception, so adding a new key is not something this element can record. A list position also stays a position: if items are inserted or removed in between without being undone first, the number points to another item. An undo history replayed in order probably never meets this, but the class cannot enforce it.

Writes still go through the setter on every Do and Undo, exactly as the comment above the write in Do says. For an indexer this means that an observable collection raises its replace notification each time, which is what a bound view needs. It is also an argument against writing into the underlying storage by some other way. Nothing about the moment of the write changes: creating the element only reads the entry.

The debugger text needs a small adjustment. It shows the owner type and m_Info.Name, so every element on one list would read as Item, and two neighbours in a history could not be told apart. I append the arguments in brackets when there are any, giving Item[1] for the example, and return the bare name otherwise. I build this as one string passed to the existing AndNamed call, so I depend on nothing new about what that helper returns.

A test should pin the list case first: create for index 1, check that the list is still unchanged, then run Do and Undo and compare all three entries. A type with int and string indexers should show that the argument type selects the right one. Changing the caller's array after construction must not move the target. A null argument and an argument of an unsuitable type should each give ParameterException. Finally, a plain property should be checked through the three-argument constructor, and once more with an empty index array, expecting the same values.

@@ -8,8 +8,12 @@
 namespace BaseFramework.Modeling.Restoration.Specials
 {
     /// <summary>
-    ///     Represents an undo - redo element of a property.
+    ///     Represents an undo - redo element of a property, or of one entry of an indexed property.
     /// </summary>
+    /// <remarks>
+    ///     An entry of an indexed property must exist when the element is created, because its
+    ///     current value is read at that time. Adding a new key to a dictionary cannot be recorded.
+    /// </remarks>
     [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class PropertyUndoRedoElement : IUndoRedoElement
     {
@@ -29,6 +33,10 @@
         /// </summary>
         private readonly object m_Instance;
         private readonly PropertyInfo m_Info;
+        /// <summary>
+        /// The index arguments of the managed entry, or null if the property is not indexed.
+        /// </summary>
+        private readonly object[] m_Index;
         private readonly UndoRedoPair<object> m_Pair;
 
 
@@ -55,6 +63,27 @@
         ///     New value to be reassigned.
         /// </param>
         public PropertyUndoRedoElement(object instance, string propertyName, object value)
+            : this(instance, propertyName, value, null)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes an instance of <see cref="PropertyUndoRedoElement"/> for one entry of an
+        ///     indexed property.
+        /// </summary>
+        /// <param name="instance">
+        ///     The owner instance.
+        /// </param>
+        /// <param name="propertyName">
+        ///     Name of the property to manage. An indexer is usually named "Item".
+        /// </param>
+        /// <param name="value">
+        ///     New value to be reassigned.
+        /// </param>
+        /// <param name="index">
+        ///     Index arguments of the entry. Null or an empty array means a property without index.
+        /// </param>
+        public PropertyUndoRedoElement(object instance, string propertyName, object value, object[] index)
         {
             if (instance == null)
             {
@@ -67,12 +96,13 @@
 
             m_IsDisposed = false;
             m_Instance = instance;
+            m_Index = CopyIndex(index);
             // The lookup uses the runtime type of the instance and the default public instance
             // binding.
-            m_Info = instance.GetType().GetProperty(propertyName);
+            m_Info = FindProperty(instance.GetType(), propertyName, m_Index);
             // The property's current value becomes the undo value. The undo value is read here at
             // construction, not when Do runs.
-            m_Pair = new UndoRedoPair<object>(m_Info.GetValue(instance), value);
+            m_Pair = new UndoRedoPair<object>(m_Info.GetValue(instance, m_Index), value);
         }
 
         /// <summary>
@@ -105,7 +135,7 @@
 
             // The property setter runs on each Do and Undo, so any change notification or
             // validation in that setter fires each time too.
-            m_Info.SetValue(m_Instance, m_Pair.Redo);
+            m_Info.SetValue(m_Instance, m_Pair.Redo, m_Index);
         }
 
         /// <summary>
@@ -118,12 +148,53 @@
                 throw new ObjectDisposedException(nameof(PropertyUndoRedoElement));
             }
 
-            m_Info.SetValue(m_Instance, m_Pair.Undo);
+            m_Info.SetValue(m_Instance, m_Pair.Undo, m_Index);
         }
 
 
 
         //////// STATIC METHODS ////////
+        /// <summary>
+        ///     Copies the index arguments, so that later changes to the caller's array cannot move
+        ///     the element to another entry. Returns null if there are no arguments.
+        /// </summary>
+        private static object[] CopyIndex(object[] index)
+        {
+            if (index == null || index.Length == 0)
+            {
+                return null;
+            }
+
+            var copy = new object[index.Length];
+            for (int i = 0; i < index.Length; i++)
+            {
+                // The property is selected by the argument types, and null has no type.
+                if (index[i] == null)
+                {
+                    throw new ParameterException(nameof(index), index);
+                }
+                copy[i] = index[i];
+            }
+            return copy;
+        }
+
+        /// <summary>
+        ///     Finds the property by name and, if there are index arguments, by their types.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string propertyName, object[] index)
+        {
+            if (index == null)
+            {
+                return type.GetProperty(propertyName);
+            }
+
+            PropertyInfo info = type.GetProperty(propertyName, Type.GetTypeArray(index));
+            if (info == null)
+            {
+                throw new ParameterException(nameof(index), index);
+            }
+            return info;
+        }
 
 
 
@@ -140,7 +211,16 @@
         {
             return DebuggerDisplayHelper.GetDebugName(this)
                 .AndNamed("Type", m_Instance.GetType().Name, newLine: true)
-                .AndNamed("Property", m_Info.Name, newLine: true);
+                .AndNamed("Property", GetPropertyLabel(), newLine: true);
+        }
+
+        private string GetPropertyLabel()
+        {
+            if (m_Index == null)
+            {
+                return m_Info.Name;
+            }
+            return m_Info.Name + "[" + string.Join(", ", m_Index) + "]";
         }
     }
 }
